A stored code generation delay of 0, or a negative one other than -1, is handed on as if it were usable, though no timer can run on it. Bad stored values should act like a missing one, and setting such a delay should fail without storing it.

The TimerInternal getter returns whatever integer sits under the settings key and uses DefaultInterval only when nothing is stored. The setter is just as trusting: by its own comment it pushes the value to each registered service and then persists it. The only special value is -1, which means disabled. Zero and the other negatives mean nothing here, and the services most probably hand the number to a System.Timers.Timer, whose Interval throws ArgumentException for anything not above zero.

That makes a bad value worse than a failed assignment. With no service registered, the setter's loop has nothing to object to 0, so 0 gets persisted. After that, each new service probably reads it back while it is being constructed and fails there. The document editor creates an InstantCodeService directly, so opening a document would suffer for an old bad setting.

I treat the two directions differently. On reading, a stored 0 or -5 yields 0 or -5 today and will yield 250, the DefaultInterval, because nobody at that point can correct the setting. On writing, the same numbers will raise ArgumentOutOfRangeException before the lock is taken, so no service is touched and nothing is stored. That type derives from ArgumentException, so a handler for the timer's own complaint still catches it. Quietly clamping in the setter would hide a caller's mistake, and guarding only the setter would leave bad values already in the settings harmful. Both sides share one small check, so they cannot drift apart.

-1 and positive values such as 1 or 500 pass through both ways as they do now. One consequence is worth knowing: when the key is changed elsewhere to 0, the handler's TimerInternal = TimerInternal now assigns 250, so the services get 250 and the stored 0 is replaced by it. The comments on the getter, setter and handler need to say so. A test should pin down reads of a stored 0, -5, -1 and 500, and that assigning 0 throws and leaves the stored value alone.

@@ -765,7 +765,8 @@
 		public static readonly int DefaultInterval = 250;
 
 		/// <summary>
-		/// Reads the stored interval, falling back to DefaultInterval when no value is stored.
+		/// Reads the stored interval, falling back to DefaultInterval when no value is stored or
+		/// the stored one is unusable.
 		/// </summary>
 		public static int TimerInternal
 		{
@@ -774,12 +775,18 @@
 				int value;
 				lock (SyncRoot)
 					value = propertyService.RootKey.OpenSubKey(TimerInternalPathStr).GetInt32Value(TimerInternalStr, DefaultInterval);
+				if (!IsValidInterval(value))
+					return DefaultInterval;
 				return value;
 			}
-			// Pushes the value to each registered service first, then persists it; suspChange is
-			// set around the write so the change handler ignores this class's own write.
+			// Rejects an unusable value before anything changes. Otherwise pushes the value to
+			// each registered service first, then persists it; suspChange is set around the write
+			// so the change handler ignores this class's own write.
 			set
 			{
+				if (!IsValidInterval(value))
+					throw new ArgumentOutOfRangeException("value", value, "The interval must be positive, or -1 to disable generation.");
+
 				lock (SyncRoot)
 				{
 					foreach (InstantCodeService service in arrayList)
@@ -799,9 +806,16 @@
 		}
 		private static bool suspChange = false;
 		/// <summary>
-		/// For a change made elsewhere, TimerInternal = TimerInternal reads the stored value and
-		/// pushes it to every service; its write-back runs with suspChange set, so it does not
-		/// trigger this handler again.
+		/// -1 disables generation; any other interval has to be positive to run a timer.
+		/// </summary>
+		private static bool IsValidInterval(int interval)
+		{
+			return interval == -1 || interval > 0;
+		}
+		/// <summary>
+		/// For a change made elsewhere, TimerInternal = TimerInternal reads the stored value, or
+		/// DefaultInterval if that is unusable, and pushes it to every service; its write-back
+		/// runs with suspChange set, so it does not trigger this handler again.
 		/// </summary>
 		private static void InstantCodeProperties_KeyValueChanged(object sender, XUserSettingsKeyValueEventArgs e)
 		{
